The dialog that asks whether to edit a block's linked file or its embedded definition is harder to follow than its job warrants. Whether the linked option is available is stored twice, the looked-up path is kept for the life of the dialog though only the constructor needs it, and the three possible messages sit in nested branches. The two indented groups of labels also repeat the same layout and indent. Please simplify this so each fact is held once and the two groups cannot drift apart. Users should see the same texts, defaults and layout as today.

The constructor settles three things before it calls InitializeComponent: whether editing the linked file is possible, which message explains the linked option, and which file name the label shows. The first is already settled by the line that sets EditLinkedFile from whether source_archive is empty. The branches after that test and copy the same fact again, and that is where the awkwardness comes from.

The clearest case is m_enable_linked. It is set to true in the branch where EditLinkedFile is true and to false in the other, so after the constructor's branches it always equals EditLinkedFile. The radio button then reads both: Checked takes EditLinkedFile and Enabled takes m_enable_linked. A reader has to go back to the constructor to learn that these two cannot differ, and a later change to one branch could make them differ by accident.

The second case is m_found_source_archive. It is a readonly field, but the uses I have in front of me are all in the constructor: it receives the FindFile result, picks a message and then picks the label text. A field suggests that something later depends on it. A local says what is really going on, so I make it one and drop the field.

The message choice has three outcomes but is written as an if inside an if, with the empty case in an else far below the condition it belongs to. I want a single chain: a file was found, a name exists but no file was found, or there is no name at all. To get there, the lookup moves ahead of the chain and runs only when EditLinkedFile is true; otherwise the local holds an empty string. That guard matters, because today FindFile is not called when there is no source archive, and doc is not touched on that path either. I keep both properties.

With the lookup done first, one boolean, is_found, serves both the message and the label. At present the emptiness of the found path is tested twice, once for each. If is_found is true then EditLinkedFile must be true as well, since without a name the local is empty, so testing is_found first in the chain is safe and leaves the second test to separate a missing file from an empty name.

Take a definition whose source archive is "parts/bolt.3dm", and suppose FindFile returns "C:/models/parts/bolt.3dm". Under the present lines m_enable_linked becomes true, the message is "Edit linked file:" and the label shows "C:/models/parts/bolt.3dm". Under the new lines is_found is true, the first branch gives the same message, the label takes the found path, and Enabled reads EditLinkedFile, which is true. If FindFile returns null or an empty string instead, both versions show the message about being prompted to browse, and both put "parts/bolt.3dm" in the label.

Now take an empty source archive. Today the outer else runs, the message is "Source file name is empty", m_enable_linked is false, and the label falls back to the empty name. In the new form the local is empty, is_found is false, EditLinkedFile is false, and the last branch gives the same message. The label is again the empty name, and the linked button is unchecked and disabled. I keep the second argument, this, on that one localisation call, because it probably takes part in how the text is looked up, and the other two calls stay without it.

The remaining repetition is in the layouts. LinkedLabelsLayout and EmbeddedLabelsLayout are each built as a TableLayout with Padding(25, 0, 0, 0) and one TableRow per label; only the labels differ. The indent exists so that the explanation sits under its radio button, so the two values have to agree for the dialog to look right. I move that into a small private static method, CreateLabelsLayout, which takes the labels and adds a row for each in order. The 25 then stands in one place.

I considered pulling only the padding into a constant, but the two initialisers would still be the same block written twice. I also considered a separate method for the message text. It would have a single caller and would need both EditLinkedFile and the lookup result, so a flat chain in the constructor reads better and lets m_linked_text stay a readonly field assigned there.

One thing to be careful about is that EditLinkedFile is not constant: the summary on InitializeComponent says the Closing handler copies the linked button's state into it. Enabled is assigned once while the controls are being built, so it takes the value the constructor set, and a later change to the property does not reach the button. That is already how Checked behaves on the line above. The summary speaks of enable fields, which will no longer exist, so it has to name EditLinkedFile and the text fields instead. The header comment says the controls are built from fields, which is no longer quite right either, so it becomes values.

Nothing a caller relies on moves. EditItem calls ShowForm with a null parent, the document and the definition, takes the out flag and compares the result with Success; the signature and that contract are left as they are. LinkedLabelsLayout and EmbeddedLabelsLayout keep their names and types and still hold the same labels in the same order.

A test should pin the three states: a found file, a name that does not resolve, and an empty name, checking the message, the label text and the Checked and Enabled values of RadioButtonLinked in each. It should also check that no lookup happens for an empty name, and that the linked layout has two rows, the embedded one has one, and both have a left padding of 25. The constructor is private and the dialog needs Rhino, so in practice this is probably a manual check with three block definitions.

@@ -2,7 +2,7 @@
  * Modal dialog that lets the user choose between editing a block definition's linked source file
  * in another copy of Rhino and editing the embedded definition, which unlinks it. The constructor
  * works out the message, the file label and whether the linked option is enabled.
- * InitializeComponent then builds the controls from those fields, and ShowForm reports the choice.
+ * InitializeComponent then builds the controls from those values, and ShowForm reports the choice.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,9 +18,7 @@
   class EditLinkedAndEmbeddedForm : CommandDialog
   {
     readonly string m_linked_text;
-    readonly string m_found_source_archive;
     readonly string m_label_file_name;
-    readonly bool m_enable_linked;
 
     private EditLinkedAndEmbeddedForm(RhinoDoc doc, InstanceDefinition definition)
     {
@@ -30,32 +28,27 @@
 
       EditLinkedFile = !string.IsNullOrEmpty(source_archive);
 
-      // Should we allow editing the linked file.
-      if (EditLinkedFile)
+      // Test that the file is valid in the current search path. Without a source archive there is
+      // nothing to look for.
+      var found_source_archive = EditLinkedFile ? doc.FindFile(source_archive) : string.Empty;
+      var is_found = !string.IsNullOrEmpty(found_source_archive);
+
+      if (is_found)
       {
-        m_enable_linked = true;
+        m_linked_text = Rhino.UI.LOC.STR("Edit linked file:");
+      }
+      else if (EditLinkedFile) // let the user know they will need to browse to find the file.
+      {
+        m_linked_text = Rhino.UI.LOC.STR("The linked file cannot be found.  You will be prompted to browse for a file.");
+      }
+      else // Source archive name is empty
+      {
+        m_linked_text = Rhino.UI.LOC.STR("Source file name is empty", this);
+      }
 
-        // Test that the file is valid in the current search path.
-        m_found_source_archive = doc.FindFile(source_archive);
-        if (!string.IsNullOrEmpty(m_found_source_archive))
-        {
-          m_linked_text = Rhino.UI.LOC.STR("Edit linked file:");
-        }
-        else // let the user know they will need to browse to find the file.
-        {
-          m_linked_text = Rhino.UI.LOC.STR("The linked file cannot be found.  You will be prompted to browse for a file.");
-        }
-      }
-      // Disable linked and set the message do to the fact we do not have a source archive.
-      else
-      {
-        // Source archive name is empty
-        m_linked_text = Rhino.UI.LOC.STR("Source file name is empty", this);
-        m_enable_linked = false;
-      }
       // Shows the path resolved by FindFile when one was found, otherwise the trimmed name as
       // stored in the definition.
-      m_label_file_name = string.IsNullOrEmpty(m_found_source_archive) ? source_archive : m_found_source_archive;
+      m_label_file_name = is_found ? found_source_archive : source_archive;
       InitializeComponent();
     }
 
@@ -78,8 +71,8 @@
     }
 
     /// <summary>
-    /// Must run after the constructor has set the text and enable fields. The embedded radio button
-    /// takes the linked one as its controller, so the two act as one group. The Closing handler
+    /// Must run after the constructor has set EditLinkedFile and the text fields. The embedded radio
+    /// button takes the linked one as its controller, so the two act as one group. The Closing handler
     /// copies the linked button's state into EditLinkedFile, which ShowForm reads.
     /// </summary>
     void InitializeComponent()
@@ -92,7 +85,7 @@
       {
         Text = Rhino.UI.LOC.STR("Launch another copy of Rhino to edit the linked file."),
         Checked = EditLinkedFile,
-        Enabled = m_enable_linked
+        Enabled = EditLinkedFile
       };
       LableLinked = new Label { Text = m_linked_text ?? string.Empty };
       LableFileName = new Label { Text = m_label_file_name ?? string.Empty };
@@ -104,16 +97,8 @@
       };
       LableUnlink = new Label { Text = Rhino.UI.LOC.STR("This will permanently unlink the block definition from the linked file.") };
 
-      LinkedLabelsLayout = new TableLayout
-      {
-        Padding = new Padding(25, 0, 0, 0),
-        Rows = { new TableRow(LableLinked), new TableRow(LableFileName), }
-      };
-      EmbeddedLabelsLayout = new TableLayout
-      {
-        Padding = new Padding(25, 0, 0, 0),
-        Rows = { new TableRow(LableUnlink), }
-      };
+      LinkedLabelsLayout = CreateLabelsLayout(LableLinked, LableFileName);
+      EmbeddedLabelsLayout = CreateLabelsLayout(LableUnlink);
       MainLayout = new TableLayout
       {
         Spacing = new Size(5, 5),
@@ -138,6 +123,19 @@
       };
     }
 
+    /// <summary>
+    /// Stacks the labels that explain a radio button, one per row, indented below that button.
+    /// </summary>
+    static TableLayout CreateLabelsLayout(params Label[] labels)
+    {
+      var layout = new TableLayout { Padding = new Padding(25, 0, 0, 0) };
+      foreach (var label in labels)
+      {
+        layout.Rows.Add(new TableRow(label));
+      }
+      return layout;
+    }
+
     public Panel ContentPanel { get; private set; }
 
     public TableLayout LinkedLabelsLayout { get; private set; }
